A topping result can be written to JSON, but Newtonsoft.Json cannot build one again when reading, so it fails on any stored classic or hinted topping. Both kinds should load back with their saved values, otherwise past topping scores are lost as history.

GameFileHistoryItemTopping carries JsonProperty names for its fields, so it is meant to live in JSON, yet only the writing half works. The class has two public constructors, one per kind of topping, both taking arguments, and no parameterless one. When Newtonsoft.Json reads an object it wants a default constructor, a single public constructor with arguments, or one marked with JsonConstructor. None of these holds here, so it throws a JsonSerializationException instead of guessing.

I add a private parameterless constructor marked with JsonConstructor. It starts from the -1 placeholders that the class summary already describes, and the serializer then fills each property through its public setter under its snake_case name. Marking one of the public constructors would be misleading, since each stands for one kind of topping only. Marking a constructor that takes every value would also work, but parameter names such as toppingScore do not match topping_score, so most values would arrive through the setters anyway. Keeping the new constructor private means game code still has to state which kind of result it creates.

Take a classic record with average_time_ms 1500, total_time_ms 30000, topping_score -1 and is_talrelia_topping false. Today reading it as this class throws. With the new constructor the object starts at -1 for all three numbers and false for the flag, then ends with 1500, 30000, -1 and false. A hinted record with topping_score 87.5, both times at -1 and the flag true likewise ends with exactly those values. A numeric field absent from the JSON stays at -1 rather than becoming 0.

The JSON names and the written format do not change. DrivenGame walks its history as GameFileHistoryItem, so something there probably selects the concrete class when reading; that still has to be checked, as this change only makes the topping class constructible. A test should write and read one record of each kind and compare the times, the score, the flag, the date and the settings.

@@ -79,6 +79,9 @@
     /// <summary>
     /// Result of a topping challenge. A hinted TalreLia topping keeps only ToppingScore, while a
     /// classic topping keeps only its times; the unused fields hold -1.
+    /// New results come in through the two public constructors, one per kind of topping. Records
+    /// read back from JSON start from the private parameterless one and are then filled property
+    /// by property, because Newtonsoft.Json cannot choose between the public two.
     /// </summary>
     [System.Serializable]
     public class GameFileHistoryItemTopping : GameFileHistoryItem
@@ -87,6 +90,18 @@
         [JsonProperty("topping_score")] public float ToppingScore { get; set; }
         [JsonProperty("total_time_ms")] public long TotalTimeMs { get; set; }
         [JsonProperty("is_talrelia_topping")] public bool IsTalreLiaTopping { get; set; }
+
+        /// <summary>
+        /// Only for Newtonsoft.Json: the stored values, including the flag that tells the two kinds
+        /// apart, are set through the properties afterwards. A number missing from the JSON stays
+        /// at -1.
+        /// </summary>
+        [JsonConstructor]
+        private GameFileHistoryItemTopping()
+            : this(null, null, default(GameSettings), default(DuplicateTimeSettings),
+                -1, -1L, -1L, false)
+        {
+        }
 
         /// <summary>
         /// Classic topping: times are kept and ToppingScore is set to -1.
